A list row stores its item image and its two status images as plain integer indexes, and -1 stands for "no image". Nothing in the row's public members says so, so code that draws or updates a row has to know the number and compare against it. Let callers ask a row whether each image is set, and give the "no image" value a public name. Stored values and defaults must stay the same.

The constructor fills ItemImageIndex, Status1ImageIndex and Status2ImageIndex with a literal -1 when their columns are null. Only the file's header comment and a comment inside the constructor point out that these three start at -1, and the latter contrasts them with ExpandCount, which starts at 0. The ItemImageIndex property is a bare cast of the column to int, so its caller gets -1 back with no hint that it means "nothing to draw". Code that wants to skip an absent image must therefore repeat the convention itself. A check such as ItemImageIndex > 0 looks reasonable, but it silently drops the first image of a list, whose index is 0.

The row already decides what an empty image index is, so the row should also answer the question. I want one public constant, NoImageIndex, and three read-only boolean properties: HasItemImage, HasStatus1Image and HasStatus2Image. The constructor then uses the constant, so the default and its public name cannot drift apart. Making the index properties nullable would express absence more directly, but it would change their type. ListItemTable assigns all three from one row to another as they are, and other callers probably use them as plain int as well. A new boolean column would be worse, because it would store something that follows from the index and would have to be kept in step with it.

For the test itself I prefer index >= 0 over index != NoImageIndex. The setter accepts any int, so a row can hold -2, and no image list has an entry at that position. With the inequality, such a row would claim to have an image, and the caller would then fail on the lookup. The constant is still needed for writing, because a caller that clears an image should not have to type -1. The upper bound has to stay with the caller, since the row holds only the index and cannot tell how many images exist.

Take a fresh row whose image columns are null. Today ItemImageIndex reads -1, and the caller has to interpret it. Afterwards it still reads -1, and HasItemImage is false. If the caller then sets Status1ImageIndex to 0, HasStatus1Image becomes true while HasStatus2Image stays false. Setting Status1ImageIndex back to NoImageIndex makes HasStatus1Image false again.

The new properties read through the existing index properties and store nothing, so the copying in ListItemTable needs no counterpart for them. They also inherit the cast: if ItemImageIndex is set to DBNull after construction, HasItemImage throws InvalidCastException just as reading the index does, and I leave that alone. Tests should pin down that a new row reports no image for all three and still reads -1 from each index. They should also cover 0 as present and -2 as absent, and check that each property follows its own column, since a mix-up between the two status images would be easy to miss.

@@ -28,10 +28,10 @@
 			if (IsNull(ListItemTable.ColumnExpandCount)) ExpandCount = 0;
 			if (IsNull(ListItemTable.ColumnChecked)) Checked = false;
 			if (IsNull(ListItemTable.ColumnReadOnly)) ReadOnly = false;
-			// All three image indexes start at -1, unlike ExpandCount, which starts at 0.
-			if (IsNull(ListItemTable.ColumnItemImageIndex)) ItemImageIndex = -1;
-			if (IsNull(ListItemTable.ColumnStatus1ImageIndex)) Status1ImageIndex = -1;
-			if (IsNull(ListItemTable.ColumnStatus2ImageIndex)) Status2ImageIndex = -1;
+			// All three image indexes start at NoImageIndex, unlike ExpandCount, which starts at 0.
+			if (IsNull(ListItemTable.ColumnItemImageIndex)) ItemImageIndex = NoImageIndex;
+			if (IsNull(ListItemTable.ColumnStatus1ImageIndex)) Status1ImageIndex = NoImageIndex;
+			if (IsNull(ListItemTable.ColumnStatus2ImageIndex)) Status2ImageIndex = NoImageIndex;
 			if (IsNull(ListItemTable.ColumnDateAndTime)) DateAndTime = string.Empty;
 		}
 
@@ -73,6 +73,28 @@
 			set { this[ListItemTable.ColumnReadOnly] = value; }
 		}
 
+		/// <summary>
+		/// Value of an image index that points to no image. Assign it to clear an image.
+		/// </summary>
+		public const int NoImageIndex = -1;
+
+		// The Has...Image properties treat every negative index as "no image", because the index
+		// setters accept any int. Index 0 is the first image of a list and counts as set.
+		public bool HasItemImage
+		{
+			get { return ItemImageIndex >= 0; }
+		}
+
+		public bool HasStatus1Image
+		{
+			get { return Status1ImageIndex >= 0; }
+		}
+
+		public bool HasStatus2Image
+		{
+			get { return Status2ImageIndex >= 0; }
+		}
+
 		public int ItemImageIndex
 		{
 			get { return (int) this[ListItemTable.ColumnItemImageIndex]; }
